The new company file settings carry the current financial year, the last financial month and the conversion month as three raw values. Nothing says which calendar year the financial year number refers to, so every consumer has to work out the dates alone. Please document that convention and let any holder of the settings ask for the first and last day of the financial year, its twelve months in order, the conversion month's position in that year, and whether it falls inside it. Impossible year and month values should fail clearly. Existing settings members and their implementers must be unaffected.

The interface hands over CurrentFinancialYear and LastFinancialMonth as two shorts, and ConversionMonth as a DateTime. Their comments read "The current financial year.", "The last financial month." and "The conversion month", which only repeats the property names. The three values mean something only together: the first two fix a span of twelve months, and the third is a point that should sit in relation to that span. Nothing in these lines says how they combine.

The worst gap is the year number. With CurrentFinancialYear at 2012 and LastFinancialMonth at 6, one reader takes the year to run from July 2011 to June 2012, and another takes it to run from July 2012 to June 2013. Both readings fit the present comments. They are a full year apart, and code built on the wrong one compiles and runs without any complaint, so the mistake would surface only in the dates of the finished company file.

I settle on the year being named after the calendar year in which it ends. That is the usual accounting convention, and it agrees with the way the settings describe the year by its last month instead of its first. It is still an inference on my part: whatever fills CurrentFinancialYear probably follows it, but that has to be checked against the code which assigns the value before anything relies on the new dates.

For the shape of the feature, the obvious route is a few more read-only properties on INewCompanyFileSettings. I reject it because each class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the same arithmetic. There is also a helper elsewhere in the program that turns an INewCompanyFileSettings into a string, and additional properties could probably leak into that output.

Extension methods avoid both problems. The interface keeps exactly the members it has, implementers need no work, and the calls still read as though they belong to the settings. The service helper that creates a company file from an INewCompanyFileSettings keeps its signature and gets the same object as before. The answers depend solely on values already on the interface, so a static class holding no state is enough, and it can sit beside the interface it explains.

Everything rests on one private step, which turns the two shorts into the first day of the last financial month. From there the start of the year is eleven months earlier, and the end is the last day of that same month. Keeping the convention in a single method matters: should the check on the year number show that the other reading is right, there is one place to correct in code, plus the remarks that state the rule.

Take 2012 and 6. Under the present lines a holder of the settings gets those two numbers and nothing more. Under the new lines the last month becomes 1 June 2012, GetFinancialYearStart gives 1 July 2011 and GetFinancialYearEnd gives 30 June 2012. With 2012 and 2 the start is 1 March 2011 and the end is 29 February 2012, because the length of the month comes from DateTime.DaysInMonth and so respects leap years.

For the conversion month I want a position as well as a yes or no. A caller that has to know how many months of the year precede conversion would otherwise redo the subtraction. The position is one-based. For the year ending June 2012, a ConversionMonth of 15 September 2011 gives 3, being the third month after July and August. The month before the year starts gives 0, and July 2012 gives 13.

Letting the position run outside 1 to 12 is deliberate. Throwing there would make a plain question such as whether the conversion month is inside the year depend on catching an exception, and clamping would hide how far out the date is. IsConversionMonthInFinancialYear is then just a range test on the same number, so the two answers can never disagree with one another.

ConversionMonth is a full DateTime although only its month matters, and nothing says which day callers put in it. I therefore read just Year and Month and never compare whole dates. A value of 30 June 2012 at eleven at night still counts as June 2012, whereas a comparison with the year end at midnight would wrongly push it out. The kind of the DateTime plays no part either, since no time zone conversion takes place. The comment on the property should say that the day is ignored by these calculations.

Unset shorts are the main failure case. Both default to 0, and passing 0 directly to the DateTime constructor would throw an error that speaks of year, month and day parameters and mentions neither setting. I check the values first and throw an ArgumentException carrying the year and the month it was given. The message is formatted with the invariant culture so that it reads the same on every machine, and that brings in System.Globalization.

The accepted month range is 1 to 12. For the year, the lower bound excludes year 1 as well as 0, because a financial year ending early in year 1 would begin before DateTime can represent, and it is simpler to refuse that year altogether. At the top, 9999 is allowed. Computing the end as the first of the month plus its remaining days, and not as the following month minus one day, keeps December 9999 from overflowing.

The list of months is the remaining piece. Code that prepares opening figures probably walks the year month by month, and GetFinancialYearMonths gives it twelve first-of-month dates, from the start of the year to the last financial month. It builds a fresh list on each call, so a caller may alter the result freely. Since the settings are mutable, computing on demand also means that a later change to LastFinancialMonth shows up in the next answer.

Tests should pin the convention first: 2012 with 6 and 2012 with 12, the latter starting on 1 January 2012 and ending on 31 December 2012. After that come the leap February, the positions 0, 1, 12 and 13 together with the matching in-year answers, a conversion date late on the final day, and the order and count of the months. Finally, months 0 and 13 and years 0 and 1 should each raise the ArgumentException, while 9999 with 12 should still give an end date.

@@ -2,6 +2,7 @@
 using VALNEVIK.Huxley.API.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace VALNEVIK.Huxley.API.Services.Helpers.NewCompanyFileService
@@ -9,6 +10,9 @@
     /// <summary>
     /// Settings to perform a creation of a new company file 
     /// </summary>
+    /// <remarks>
+    /// The dates that follow from the financial year settings are worked out by <see cref="NewCompanyFileFinancialCalendar"/>
+    /// </remarks>
     public interface INewCompanyFileSettings : IValueObject
     {
         /// <summary>
@@ -87,7 +91,7 @@
         string Email { get; set; }
 
         /// <summary>
-        /// The conversion month
+        /// The conversion month. The financial calendar calculations use only its year and month, the day is ignored.
         /// </summary>
         DateTime ConversionMonth { get; set; }
 
@@ -112,12 +116,13 @@
         string SalesTaxNumber { get; set; }
 
         /// <summary>
-        /// The current financial year.
+        /// The current financial year, named after the calendar year in which it ends.
+        /// For eg: 2012 with a last financial month of 6 runs from July 2011 to June 2012
         /// </summary>
         short CurrentFinancialYear { get; set; }
 
         /// <summary>
-        /// The last financial month.
+        /// The last financial month, from 1 (January) to 12 (December).
         /// </summary>
         short LastFinancialMonth { get; set; }
 
@@ -168,4 +173,91 @@
         /// </summary>
         List<INewCompanyFileRequestSettingPartnerUser> PartnerUsers { get; set; }
     }
+
+    /// <summary>
+    /// Works out the calendar dates described by the financial year settings of a new company file
+    /// </summary>
+    public static class NewCompanyFileFinancialCalendar
+    {
+        private const int MonthsInFinancialYear = 12;
+
+        /// <summary>
+        /// Gets the first day of the current financial year
+        /// </summary>
+        public static DateTime GetFinancialYearStart(this INewCompanyFileSettings settings)
+        {
+            return GetLastMonthOfFinancialYear(settings).AddMonths(1 - MonthsInFinancialYear);
+        }
+
+        /// <summary>
+        /// Gets the last day of the current financial year
+        /// </summary>
+        public static DateTime GetFinancialYearEnd(this INewCompanyFileSettings settings)
+        {
+            var lastMonth = GetLastMonthOfFinancialYear(settings);
+            return lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
+        /// <summary>
+        /// Gets the first day of each month of the current financial year, in calendar order
+        /// </summary>
+        public static IList<DateTime> GetFinancialYearMonths(this INewCompanyFileSettings settings)
+        {
+            var firstMonth = GetFinancialYearStart(settings);
+            var months = new List<DateTime>(MonthsInFinancialYear);
+
+            for (var i = 0; i < MonthsInFinancialYear; i++)
+            {
+                months.Add(firstMonth.AddMonths(i));
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Gets the position of the conversion month in the current financial year, where 1 is the first month.
+        /// The result is below 1 or above 12 when the conversion month lies before or after that year.
+        /// </summary>
+        public static int GetConversionMonthPosition(this INewCompanyFileSettings settings)
+        {
+            var firstMonth = GetFinancialYearStart(settings);
+            var conversionMonth = settings.ConversionMonth;
+
+            return (conversionMonth.Year - firstMonth.Year) * MonthsInFinancialYear
+                + conversionMonth.Month - firstMonth.Month + 1;
+        }
+
+        /// <summary>
+        /// Gets whether the conversion month is one of the months of the current financial year
+        /// </summary>
+        public static bool IsConversionMonthInFinancialYear(this INewCompanyFileSettings settings)
+        {
+            var position = GetConversionMonthPosition(settings);
+            return position >= 1 && position <= MonthsInFinancialYear;
+        }
+
+        /// <summary>
+        /// Gets the first day of the last month of the current financial year
+        /// </summary>
+        private static DateTime GetLastMonthOfFinancialYear(INewCompanyFileSettings settings)
+        {
+            var year = settings.CurrentFinancialYear;
+            var month = settings.LastFinancialMonth;
+
+            // a financial year ending in year 1 could start before the earliest date that DateTime can hold
+            if (year <= DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > MonthsInFinancialYear)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Financial year {0} with last financial month {1} is not a valid financial year.",
+                        year,
+                        month),
+                    "settings");
+            }
+
+            return new DateTime(year, month, 1);
+        }
+    }
 }
